Saving all multiprofile jobs to a .pfa file and loading a multiprofile set both step through 32 jobs, waiting up to 4 seconds per job. Once started, neither can be stopped; the user has to sit through the whole run. The wizard should let the user cancel such a run. It should stop before the next profile, close the progress, report that it did not complete, and skip the final sensor reload.

The two long-running operations in SmartRunner are the pfa branch of saveToFile and SetMultiprofileSet. Both loop from 1 while the counter is below MAXPROFILES (33), so each does jobs 1 to 32 and raises a progress event per job. On each job they block on _getSingleParamResetEvent.WaitOne(4000). In the worst case that is over two minutes of blocking with no way out. Nothing in either loop looks at any outside state, so once vc_DataBeginReceived has fired, the only ending besides a failed job in SetMultiprofileSet is the full run. SetMultiprofileSet then always finishes with _vsxFactory.LoadSensorSettings() if every job loaded.

I want a cancel request the interface can issue while one of these runs is in progress. I will store it in a volatile bool member next to the existing AutoResetEvent. Each loop checks it at the top of every iteration, before reporting progress for the next job. The public cancel method sets the flag and also calls Set on _getSingleParamResetEvent, so the current 4-second wait is released at once instead of running out. Both waits call Reset before they start, and the event auto-resets after releasing a waiter, so a stray Set is harmless: the next saveToFile pfa run or SetMultiprofile call clears it first.

A CancellationToken passed into saveToFile and SetMultiprofileSet would be the more general design. But it would change the signatures the UI already calls. The cancel would also come from a different call site than the one that started the run, so a token would have to be created and stored anyway. A flag that each run clears at its start fits the existing event-based style and leaves every current call unchanged. Clearing it at the start also means a cancel pressed while nothing is running does not kill the next run.

On cancel, both loops call vc_DataEndReceived so the progress display closes, and then return false. For SetMultiprofileSet this matches its existing failure path, and LoadSensorSettings is skipped, which keeps the comment that it runs only when all 32 jobs load true. For saveToFile, false is new: today it always returns true. A cancelled pfa file holds only some profiles, so the caller should be able to tell. The pfc branch and unknown extensions are untouched and still return true.

Take a cancel that arrives while profile 5 of a pfa save is being written. Today the loop continues to i = 32, reporting 32/33 last, and returns true. With the change, profile 5's wait is released early and iteration 6 sees the flag. The end event fires, and saveToFile returns false with profiles 1 to 5 written. For a SetMultiprofileSet cancelled during job 10, the run now stops before job 11, raises the end event, returns false and does not call LoadSensorSettings. A test should pin down three things: both return values on cancel, that no progress event appears after the cancel, and that a run started after a cancelled one covers all 32 jobs.

@@ -76,6 +76,10 @@
         /// wait Handle for SingelParamter
         /// </summary>
         AutoResetEvent _getSingleParamResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// set from the interface to stop a running multiprofile save or load before the next profile
+        /// </summary>
+        volatile bool _multiprofileCancelRequested;
         #endregion
         #region Events
         public event EventHandler<ConfigurationEventArgs> ConfigReceived;
@@ -450,10 +454,18 @@
             {
                 //reset signal
                 _getSingleParamResetEvent.Reset();
+                _multiprofileCancelRequested = false;
                 vc_DataBeginReceived(StatusDataType.SaveDataOnSensor);
                 // Runs i = 1..32, and progress is reported against 33, so it never reaches 33/33.
                 for (byte i = 1; i < MAXPROFILES; i++)
                 {
+                    // A cancel request stops before the next profile; the profiles saved so far stay in
+                    // the file, and false reports the incomplete save.
+                    if (_multiprofileCancelRequested)
+                    {
+                        vc_DataEndReceived();
+                        return false;
+                    }
                     vc_DataProgressReceived(SRPROGRESSTYPE, i, MAXPROFILES);
                     _vsxFactory.SaveParametersetToFile(checkFilename, i);
                     //create Multiprofile Data
@@ -499,9 +511,17 @@
         public bool SetMultiprofileSet(string filePath)
         {
             vc_DataBeginReceived(StatusDataType.SetMultiprofile);
+            _multiprofileCancelRequested = false;
             // Same 1..32 job range as saveToFile, with progress against MAXPROFILES (33).
             for (int jobNumber = 1; jobNumber < MAXPROFILES; jobNumber++)
             {
+                // A cancelled load ends like a failed one: progress is closed and the sensor
+                // settings are not reloaded.
+                if (_multiprofileCancelRequested)
+                {
+                    vc_DataEndReceived();
+                    return false;
+                }
                 vc_DataProgressReceived(SRPROGRESSTYPE, jobNumber, MAXPROFILES);
                 if (SetMultiprofile(filePath, jobNumber,true) == false)
                 {
@@ -515,6 +535,16 @@
             _vsxFactory.LoadSensorSettings();
             return true;
         }
+
+        /// <summary>
+        /// asks a running multiprofile save (pfa) or SetMultiprofileSet to stop before the next profile;
+        /// the wait for the current profile's reply is released at once
+        /// </summary>
+        public void CancelMultiprofileTransfer()
+        {
+            _multiprofileCancelRequested = true;
+            _getSingleParamResetEvent.Set();
+        }
         #endregion
         #region Properties
         #endregion
